The badge condition in wired can only be set to one badge code. The stored text is compared as a whole, so a room owner who enters "ADM,VIP" to admit wearers of either badge gets a condition that does not pass for ADM or for VIP. Please let one condition hold several codes separated by commas and pass when the player wears at least one of them. Spaces around a code should not matter, even when only one is entered, and blank entries should be ignored. Conditions that already work must keep passing, matching stays case-sensitive, and the saved text must stay exactly as entered.

The condition is built around a single code. The packet handler reads an integer it discards, then a string, and puts that string into StringData. Evaluation walks the player's badges, skips any whose Slot is 0 or less, and returns true when badge.Code == this.StringData. The whole stored text is therefore one operand of one equality test, and there is no room in it for a second badge.

That is a real limit for this condition, because "any of these badges" is a natural thing to ask of it. Putting two of these boxes side by side probably does not help: conditions on one stack are normally all required, which gives "both badges" rather than "either badge". How the stack combines them is decided outside this class and I have not confirmed it, but the need for alternatives inside one box holds regardless, since a single box plainly cannot express them today.

The least intrusive place for the list is the text that is already there. The handler receives one free string, so a comma-separated value fits without a new packet field and without a second stored property. The other candidate in the handler is the leading integer, which is read and dropped. Giving it a meaning would change what the client is expected to send, so I leave it discarded. ItemsData or SetItems would be an odd home for badge codes and would spread the setting over two properties for no gain.

I also keep StringData verbatim. It would be tempting to trim and tidy the list in the handler, but then whatever displays the setting again would probably show something other than what the owner typed, and conditions saved earlier would not pass through that clean-up anyway. Interpreting the text at evaluation time treats old and new conditions alike. The only change in the handler is the local name, which becomes badgeCodes, and a comment saying that the text is stored as typed.

The compatibility risk is a badge whose own code contains a comma. Such a condition works today, because the whole string is compared. If I only split, it would stop working. So the accepted codes begin with the full stored text, untouched, and the separate entries follow. Anything that matches under the present comparison is then still in the accepted set, and the change can only add matches, never take one away.

Take a player wearing VIP in slot 1 and a stored text of "ADM, VIP". Today the comparison is "VIP" against "ADM, VIP", which is false, and the method reaches its final return false. With the new lines the accepted codes are "ADM, VIP", "ADM" and "VIP", so the badge in slot 1 is found and the method returns true. If the same badge sits in slot 0, the slot check skips it before any code is looked at, and the result is false both before and after.

For a plain stored "ADM" the list holds the full text, and the single entry obtained by splitting is the same string, so it is not added twice. The outcome is what it is now. A stored " ADM" is different: today it never matches a badge coded "ADM", because of the leading space, and afterwards it does. That is a visible change for a condition with a stray space, and it is one the task asks for, since a space after a comma and a space before a lone code are the same kind of slip.

Blank entries need care. "ADM,,VIP" and "ADM," both produce empty parts, and an empty accepted code could match a badge with an empty Code, should one ever exist. I drop every part that is empty after trimming. A stored text of just "," leaves only the full text "," in the list, which is exactly what is compared today. The parser expects a non-null string. I call it after the early returns, and the header says evaluation can only succeed once a code has been set, so I rely on those returns covering an unset value.

Case sensitivity stays as it is. The == on strings is an ordinal comparison, and List<string>.Contains uses the default equality for strings, which is ordinal too. So "vip" still does not match "VIP", with or without a list. A List is enough here: the number of codes a person types is small, and it needs only the System.Collections.Generic import. I build the list once before the loop instead of once per badge, and I do not keep it between evaluations, because the stored text can be replaced at any time and splitting a short string is cheap.

Some comments have to move with the behaviour. The header describes a single code matching a stored string, the comment above the comparison speaks of an exact match, and the closing one says no worn badge matched. The first two need rewording so that they describe a set of codes, and the header is also the right place to state the separator. The last one remains true. The comma itself goes into a named constant, so the format is spelled out once.

A test should pin the single-code case first, then a list matched by its first and by its last entry, a list with spaces and an empty part, and a list with no worn match. Beyond those I want a badge whose code contains a comma, a listed badge in slot 0 giving false, a code differing only in case giving false, and StringData after the handler being equal to the string sent. What remains to be checked by hand is whether the client limits the length of the text field, since that would cap how many codes fit.

@@ -1,9 +1,13 @@
 /*
- * Wired condition that passes when a player has a worn badge whose code matches a stored string.
- * The packet handler saves that code into StringData, and the evaluation method later reads it and
- * scans the player's badges, so evaluation can only return true once a code has been set.
+ * Wired condition that passes when a player has a worn badge whose code is one of those in a stored
+ * string. The string holds a single code or several separated by commas, and wearing any one of
+ * them is enough.
+ * The packet handler saves that string into StringData as it was typed, and the evaluation method
+ * later splits it and scans the player's badges, so evaluation can only return true once a code has
+ * been set.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Quantum.Users.Badges;
 using NAKIPEFEMDKMHFGEDKAIBOIMCBEOODDPGMAF;
 using Room = FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP;
@@ -14,6 +18,8 @@
     using Habbo = PLHNMGMAECCMOJJKKNODBFLOHHLOJLOCOFKD.DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI;
     internal class IsWearingBadgeBox : BoxBase
     {
+        // Stands between two badge codes in StringData, as in "ADM,VIP".
+        private const char CodeSeparator = ',';
 
 
 
@@ -56,8 +62,11 @@
             // The leading integer is read and discarded so the stream advances to the badge code
             // string.
             packet.PopInt();
-            string badgeCode = packet.PopString();
-            this.StringData = badgeCode;
+            string badgeCodes = packet.PopString();
+
+            // Stored exactly as typed, separators and spaces included; the text is only taken
+            // apart when the condition is evaluated.
+            this.StringData = badgeCodes;
         }
 
         public override bool EALKKEBDBMLNCEEKMOGGKOMAEBKFLBONGFCN(params object[] Params)
@@ -85,6 +94,9 @@
                 return false;
             }
 
+            // Split once here rather than again for every badge the player owns.
+            List<string> acceptedCodes = GetAcceptedCodes(this.StringData);
+
             foreach (Badge badge in player.FHKCFOGJPENIOENDMBNCGAHHGHJCLCHFBOCE().GetBadges())
             {
                 // A slot of 0 or less means the badge is not worn, so a matching badge in slot 0
@@ -94,8 +106,9 @@
                     continue;
                 }
 
-                // Exact, case-sensitive comparison; the first worn match ends the scan.
-                if (badge.Code == this.StringData)
+                // Exact, case-sensitive comparison with each accepted code; the first worn badge
+                // that matches any of them ends the scan.
+                if (acceptedCodes.Contains(badge.Code))
                 {
                     return true;
                 }
@@ -104,5 +117,34 @@
             // No worn badge matched, including when the badge collection is empty.
             return false;
         }
+
+        // Lists every badge code that satisfies the condition for the given stored text.
+        private static List<string> GetAcceptedCodes(string storedText)
+        {
+            List<string> codes = new List<string>();
+
+            // The full text always counts as a code of its own, so a badge whose code contains the
+            // separator can still be matched.
+            codes.Add(storedText);
+
+            foreach (string entry in storedText.Split(CodeSeparator))
+            {
+                string code = entry.Trim();
+
+                // Doubled or trailing separators leave blank entries, which name no badge.
+                if (code.Length == 0)
+                {
+                    continue;
+                }
+
+                // A lone code equals the full text, and a code may be typed twice.
+                if (!codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+
+            return codes;
+        }
     }
 }
